The monster share screen offers only the system share sheet. A player who wants to keep the picture of a beaten monster has to send it somewhere first, and it cannot be kept at all where sharing is unavailable. Add an optional way to save the share picture as a PNG file on the device, in a folder of its own under the app's data path. Each opened share screen should produce at most one saved file. Scenes that have no save button must keep working exactly as today. Sharing itself must not change.

Today `OnShare` does everything itself. It sizes a texture 512 pixels high and `512 * monsterShareCamera.aspect` wide, which is 288 at an aspect of 0.5625. It renders `monsterShareCamera` into a temporary `RenderTexture`, reads the pixels back, restores the camera and the active render texture, destroys the render texture, and passes the finished `Texture2D` to `SelleNo.Share` with a one-line message built from `monsterShareTextMesh`. The capture and the share are fused in one method, so nothing else in the class can get the same picture without copying that sequence.

That fusion is why I start by moving the capture into a private method, `CaptureShareScreenShot`, which returns the texture. `OnShare` keeps its sound, its message and its analytics call unchanged and only takes the texture from the new method. The capture code, its comments and its order of reset calls stay as they are. I keep the comment about the 288-pixel width with the sizing line, since it still describes it.

The alternative the code suggests is to add a flag to `OnShare` so that it saves as well as shares. That mixes two things the player chooses separately. It would also write a file every time someone shares, even when they only wanted to send the picture. A separate button with its own handler keeps the two independent and leaves the share flow untouched.

The new handler, `OnSave`, captures the picture, encodes it with `EncodeToPNG`, and destroys the texture right away. Nothing else holds that texture, unlike the one handed to `SelleNo.Share`, which I leave alone because I do not know what the share call does with it afterwards. The folder is `Path.Combine(Application.persistentDataPath, screenShotFolder)`. `screenShotFolder` is a public field defaulting to "MonsterShots", so a scene can redirect it. `Directory.CreateDirectory` is a no-op when the folder already exists, so I can call it on every save. This is one reason for the new `System.IO` import.

The file name comes from the same text mesh as the share message. The book button probably fills it with "Monster\nLv." plus the monster index. The newline becomes an underscore, dots are dropped, and any remaining character from `Path.GetInvalidFileNameChars` is stripped so a future name cannot break the path. A timestamp in `yyyyMMddHHmmss` form and ".png" are appended. For monster 5 saved at noon on the first of January 2024, that gives "Monster_Lv5_20240101120000.png" inside the folder. Today the same press has no counterpart at all.

Pressing save repeatedly while the same screenshot panel is open would otherwise produce one file per second for one picture. I keep the written path in a private `_savedScreenShotPath`. While it is set, `OnSave` plays `CLICK_NO` and returns without capturing anything. It is assigned only after `File.WriteAllBytes` succeeds, so a failed write leaves the button usable for a retry. `OnScreenShotClose` already tears down the panel, the camera and `monsterCharLoaded`. There I also clear the path, so the next monster opened from the book can be saved again. The reset goes just before the `SetShareStudio(-1)` call, alongside the rest of that cleanup.

Compatibility shapes the button wiring. Existing scenes, and probably the one built in the example scene setup, have no save button. `btnSave` would then be null, and `UIEventListener.Get(btnSave.gameObject)` in `Start` would throw before `monsterButton` and the panel are hidden. So the listener is attached only when `btnSave` is assigned. Without it the book behaves exactly as now. `btnClose`, `btnShare` and `btnScreenShotClose` stay mandatory as before, and no existing public name changes. `monsterButtons`, `monsterCharLoaded`, `pnlScreenShot` and `monsterShareCamera` keep the meanings the book button, the camera manager and the tests rely on.

A few edge cases. The save handler does not check whether the panel is open; the button sits on `pnlScreenShot`, so it can only be pressed while the panel and the share camera are active. That matches how `OnShare` already trusts its context. The capture reads `monsterShareCamera.aspect` at the moment of saving, so a saved file has exactly the size of the shared image. Two different monsters saved within the same second would have different level text and therefore different names. The same monster saved twice within a second needs a close and reopen in between, and would then overwrite its own earlier file, which is harmless.

A write error, for example a full disk, surfaces as an exception from `File.WriteAllBytes`, as any other failure in this class does. I do not add a catch here, because the file has no error-handling pattern to follow. The analytics event "Monsters"/"Button"/"Save" is sent only after the write, mirroring the "Share" event.

For tests, I would open a share panel for a known index, set `monsterShareTextMesh.text`, and invoke the save path. One PNG should then exist under the configured folder, with a name starting "Monster_Lv" and no newline or dot before the extension. A second invocation should leave the file count unchanged. After `OnScreenShotClose`, a further save should add a file. A scene with `btnSave` left unassigned should still start and open the book, with `monsterButtons.Count` equal to the monster total and `monsterCharLoaded` null after closing, as the existing checks expect.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// the monsters met so far, and the screenshot of a cleared one to share
@@ -18,7 +19,12 @@
 	public GameObject monsterCharLoaded;
 	public TextMesh monsterShareTextMesh;
 	public UIButton btnShare;
+	public UIButton btnSave;
+	// Saved screenshots go into this folder under Application.persistentDataPath.
+	public string screenShotFolder = "MonsterShots";
 	public UIButton btnScreenShotClose;
+
+	string _savedScreenShotPath;
 
 	void Awake()
 	{
@@ -30,6 +36,10 @@
 		UIEventListener.Get(btnClose.gameObject).onClick += OnClose;
 		UIEventListener.Get(btnShare.gameObject).onClick += OnShare;
 		UIEventListener.Get(btnScreenShotClose.gameObject).onClick += OnScreenShotClose;
+		// The save button is optional; scenes without one only offer sharing.
+		if (btnSave != null) {
+			UIEventListener.Get(btnSave.gameObject).onClick += OnSave;
+		}
 		monsterButton.gameObject.SetActive(false);
 		pnlScreenShot.SetActive(false);
 		monsterShareCamera.gameObject.SetActive(false);
@@ -68,6 +78,14 @@
 	void OnShare(GameObject go_p)
 	{
 		AudioManager.PlaySound(AudioManager.SOUND.CLICK_YES);
+		Texture2D screenShot = CaptureShareScreenShot();
+		// Newlines in the name are replaced so the message is one line.
+		SelleNo.Share("I beat " + monsterShareTextMesh.text.Replace("\n", " ") + " in Pop! Heroes!", screenShot);
+		SelleNo.AnalyticsEvent("Monsters", "Button", "Share");
+	}
+
+	Texture2D CaptureShareScreenShot()
+	{
 		// 512 pixels high and as wide as the camera's aspect allows: 288 at 0.5625.
 		Texture2D screenShot = new Texture2D((int)(512 * monsterShareCamera.aspect), 512);
 		RenderTexture renderTexture = new RenderTexture(screenShot.width, screenShot.height, 24);
@@ -81,9 +99,31 @@
 		monsterShareCamera.targetTexture = null;
 		RenderTexture.active = null;
 		Destroy(renderTexture);
-		// Newlines in the name are replaced so the message is one line.
-		SelleNo.Share("I beat " + monsterShareTextMesh.text.Replace("\n", " ") + " in Pop! Heroes!", screenShot);
-		SelleNo.AnalyticsEvent("Monsters", "Button", "Share");
+		return screenShot;
+	}
+
+	void OnSave(GameObject go_p)
+	{
+		// One file per opened screenshot: further presses keep the first file until the panel closes.
+		if (_savedScreenShotPath != null) {
+			AudioManager.PlaySound(AudioManager.SOUND.CLICK_NO);
+			return;
+		}
+		AudioManager.PlaySound(AudioManager.SOUND.CLICK_YES);
+		Texture2D screenShot = CaptureShareScreenShot();
+		byte[] png = screenShot.EncodeToPNG();
+		Destroy(screenShot);
+		string folder = Path.Combine(Application.persistentDataPath, screenShotFolder);
+		Directory.CreateDirectory(folder);
+		// "Monster\nLv.5" becomes "Monster_Lv5", followed by the time it was saved.
+		string fileName = monsterShareTextMesh.text.Replace("\n", "_").Replace(".", "");
+		foreach (char invalid in Path.GetInvalidFileNameChars()) {
+			fileName = fileName.Replace(invalid.ToString(), "");
+		}
+		string path = Path.Combine(folder, fileName + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
+		File.WriteAllBytes(path, png);
+		_savedScreenShotPath = path;
+		SelleNo.AnalyticsEvent("Monsters", "Button", "Save");
 	}
 
 	void OnScreenShotClose(GameObject go_p)
@@ -95,6 +135,7 @@
 			Destroy(monsterCharLoaded);
 			monsterCharLoaded = null;
 		}
+		_savedScreenShotPath = null;
 		CameraManager.instance.SetShareStudio(-1);
 	}
 }
